When a company's validator configuration is saved, the rules for starting a new record or reusing an existing one, refusing a record that is missing or belongs to another company, and choosing between insert and update are written out three times, once each for totals, header versus detail, and taxes. A correction to one kind can easily miss the others, and the three would then drift apart unnoticed. Those rules should exist in one place and govern all three kinds. Requests must keep today's results, error message, saved values and returned Id.

PostValidador switches on p.tipo, and each of the three kinds opens with the same decision. If p.identificadorValidador is 0 it builds an empty configuration; otherwise it calls that type's Get and throws "El validador no pertenece a la empresa" when the record is null or its IdEmpresa differs from p.idEmpresa. After the values are copied, each kind tests p.identificadorValidador against 0 again to choose between Insert and Update. Only the type and the variable name change from one kind to the next.

That repetition is the whole problem. Nothing is wrong in the result today: the three copies agree. But they agree only because someone has kept them aligned by hand, and the compiler has no opinion about it. If the meaning of the identifier or the ownership condition changes, the same edit has to be made three times, and a kind left behind still compiles and still saves.

There is a second, smaller awkwardness. The explanation of the rule sits only in the totals case: what 0 means, and that a foreign record stops the request before anything is saved. The CabVsDet case merely says it follows the same flow. A reader who starts at the tax case has to go back and compare the lines to learn that this is so. A rule with a single home can carry its explanation with it.

So I want two private helpers in front of the action. cargarConfiguracionValidador returns the object to fill in, either new or loaded and checked. guardarConfiguracionValidador performs the insert or the update. Each case then reads as load, copy the request's values, save, and take the Id, and the two decisions that hang on identificadorValidador sit next to each other.

The obvious first idea is a common base class or interface over the three configuration types, which would let me share the value copying as well. They come from the entities library, and I have no evidence of a common type exposing IdEmpresa, Insert and Update. Adding one would mean reaching into that library, far beyond this job. I take the types as they are and pass in the few operations that differ.

Using dynamic would remove even more text, since the property names match across the kinds. I reject it because a misspelt or renamed property would then fail while a request is being handled instead of at build time. That trades one quiet risk for another. The copying of Nombre, ImporteSignificativo and the rest therefore stays written out per type, where the compiler checks every assignment.

The loading helper is generic over T, constrained to class and new(), so it can create the empty configuration itself and compare the loaded one with null. It takes the request, a Func<T> that fetches the record and a Func<T, bool> that answers whether the record belongs to the company. The fetch has to be a delegate and not a value already obtained: with identifier 0 no lookup happens today, and passing the result of Get would introduce one with a meaningless key.

The ownership test turns from "differs, so throw" into a positive question whose negative answer throws. With v.IdEmpresa == p.idEmpresa and the negation inside the helper, the outcome matches the present != for every value, including a null owner should that property be nullable: null is unequal to 5 now, and it would fail the equality afterwards. The null check on the record stays first, so the predicate never receives a null.

For saving, I pass two Action lambdas wrapping Insert and Update instead of method groups. A lambda that just calls the method fits an Action whether or not the method returns something, so I need not assume what those signatures return. The helper runs exactly one of the two, and whatever the chosen call throws passes straight through to the caller as it does now.

Take a totals request with idEmpresa 5 and identificadorValidador 12, where record 12 belongs to company 7. Today Get returns the record, 7 != 5 holds and the exception is thrown before Habilitado or any other property is touched. With the helper, 12 is not 0, the fetch runs, the predicate yields false for 7 == 5, and the same Exception with the same text comes out before control returns to the case. If record 12 belonged to company 5, both forms would go on to Update.

Now take a tax request for company 5 with identificadorValidador 0. Today a new ConfiguracionValidadorImpuestos is created, IdEmpresa becomes 5, Insert runs, and the Id read afterwards goes into idConfiguracion and empresa.IdConfigValidadorImpuestos. With the helpers, new T() supplies the empty object, the fetch and ownership delegates are never invoked, the same assignments follow, and the Insert lambda runs. Since the Id is still read after the save call, the returned value is again that of the stored record.

A negative identifier deserves a thought, because the condition is equality with 0 and not "greater than 0". With -1, today's lines attempt a lookup, which probably finds nothing and so ends in the ownership exception. I keep the comparison exactly as it is in both helpers; treating negatives as new records would be a different behaviour that nobody is asking for.

Outside this action nothing should notice. Other controllers and the portal tests construct EmpresaController without arguments, and SucursalController uses its static ImportLogo and EliminarLogo; none of that is affected. PostValidador keeps its signature and attributes, and the helpers are private and static, so they do not become routable actions. Two comments do need care: the one about the owner being set on new records points to the check "above" and should name the helper instead, and the header should say where the shared rules live.

Tests should pin the rule across every kind, since uniformity is the point. For each of the three types I would cover identifier 0 leading to an insert and the new Id, an owned identifier leading to an update of that same record, and both a missing and a foreign record leading to the existing message with nothing saved. Also worth asserting is that each kind writes its own configuration field on the company, because those assignments remain per case and a copying slip there would still compile.

@@ -4,7 +4,10 @@
  * configuration kinds by the request's type. For that kind it creates a new record or loads an
  * existing one owned by the company, copies the request's values, and inserts or updates it. It
  * stores the record's Id on the matching company field and saves the company last.
- * completarPlantillas shares no state with it.
+ * The rules shared by the three kinds live in two helpers: cargarConfiguracionValidador decides
+ * between a new and an existing record and checks its owner, and guardarConfiguracionValidador
+ * decides between insert and update. Each kind only copies its values and sets its company field.
+ * completarPlantillas shares no state with any of them.
  */
 using DevExpress.Dashboard.Common;
 using GestionCFE.Utils;
@@ -38,6 +41,39 @@
             opcionesEmisor.PlantillaTicketCtaAj = opcionesEmisor.PlantillaTicketCtaAj ?? valorDefecto;
         }
 
+        /// <summary>
+        /// Returns the configuration that PostValidador has to fill in. An identificadorValidador
+        /// of 0 means a new configuration, and then neither delegate is called. Any other value
+        /// names an existing record to overwrite, which obtener loads.
+        /// </summary>
+        private static T cargarConfiguracionValidador<T>(RaperValidador p, Func<T> obtener, Func<T, bool> esDeLaEmpresa)
+            where T : class, new()
+        {
+            if (p.identificadorValidador == 0)
+                return new T();
+
+            T configuracion = obtener();
+            // A missing record or one owned by another company stops the request before anything
+            // is saved. For example, idEmpresa 5 with identificadorValidador 12 owned by company 7
+            // throws, leaving both records untouched.
+            if (configuracion == null || !esDeLaEmpresa(configuracion))
+                throw new Exception("El validador no pertenece a la empresa");
+            return configuracion;
+        }
+
+        /// <summary>
+        /// Saves a configuration obtained from cargarConfiguracionValidador. It reads
+        /// identificadorValidador the same way: 0 inserts the new record, any other value updates
+        /// the existing one. Exactly one of the two delegates is called.
+        /// </summary>
+        private static void guardarConfiguracionValidador(RaperValidador p, Action insertar, Action actualizar)
+        {
+            if (p.identificadorValidador == 0)
+                insertar();
+            else
+                actualizar();
+        }
+
         [HttpPost]
         [Utils.ValidateJsonAntiForgeryToken]
         public int PostValidador(RaperValidador p)
@@ -57,21 +93,10 @@
             switch (p.tipo)
             {
                 case ETipoValidadoryNormalizador.TOTALES:
-                    ConfiguracionValidadorTotales validadorTotales;
-                    // An identificadorValidador of 0 means a new configuration. Any other value
-                    // names an existing record to overwrite.
-                    if (p.identificadorValidador == 0)
-                        validadorTotales = new ConfiguracionValidadorTotales();
-                    else
-                    {
-                        validadorTotales = ConfiguracionValidadorTotales.Get(p.identificadorValidador);
-                        // A missing record or one owned by another company stops the request
-                        // before anything is saved. For example, idEmpresa 5 with
-                        // identificadorValidador 12 owned by company 7 throws, leaving both
-                        // records untouched.
-                        if (validadorTotales == null || validadorTotales.IdEmpresa != p.idEmpresa)
-                            throw new Exception("El validador no pertenece a la empresa");
-                    }
+                    ConfiguracionValidadorTotales validadorTotales = cargarConfiguracionValidador(
+                        p,
+                        () => ConfiguracionValidadorTotales.Get(p.identificadorValidador),
+                        v => v.IdEmpresa == p.idEmpresa);
                     // Saving always re-enables the configuration, even if it had been disabled.
                     validadorTotales.Habilitado = true;
                     validadorTotales.Nombre = p.Nombre;
@@ -80,11 +105,9 @@
                     validadorTotales.MaximaDesviacionEsImporte = p.MaximaDesviacionEsImporte;
                     validadorTotales.ImporteSignificativo = p.ImporteSignificativo;
                     // The owner is set on new records too, so later edits pass the ownership check
-                    // above.
+                    // in cargarConfiguracionValidador.
                     validadorTotales.IdEmpresa = p.idEmpresa;
-                    if (p.identificadorValidador == 0)
-                        validadorTotales.Insert();
-                    else validadorTotales.Update();
+                    guardarConfiguracionValidador(p, () => validadorTotales.Insert(), () => validadorTotales.Update());
                     // The Id is read after the save, so the value returned and stored on the
                     // company is that of the saved record.
                     idConfiguracion = validadorTotales.Id;
@@ -93,15 +116,10 @@
                 // Same flow as the totals case, but it writes the CabVsDet configuration and
                 // IdConfigValidadorCabVsDet.
                 case ETipoValidadoryNormalizador.CABVSDET:
-                    ConfiguracionValidadorCabVsDet validadorCabVsDet;
-                    if (p.identificadorValidador == 0)
-                        validadorCabVsDet = new ConfiguracionValidadorCabVsDet();
-                    else
-                    {
-                        validadorCabVsDet = ConfiguracionValidadorCabVsDet.Get(p.identificadorValidador);
-                        if (validadorCabVsDet == null || validadorCabVsDet.IdEmpresa != p.idEmpresa)
-                            throw new Exception("El validador no pertenece a la empresa");
-                    }
+                    ConfiguracionValidadorCabVsDet validadorCabVsDet = cargarConfiguracionValidador(
+                        p,
+                        () => ConfiguracionValidadorCabVsDet.Get(p.identificadorValidador),
+                        v => v.IdEmpresa == p.idEmpresa);
                     validadorCabVsDet.Habilitado = true;
                     validadorCabVsDet.Nombre = p.Nombre;
                     validadorCabVsDet.Rechazar = p.Rechazar;
@@ -109,24 +127,17 @@
                     validadorCabVsDet.MaximaDesviacionEsImporte = p.MaximaDesviacionEsImporte;
                     validadorCabVsDet.ImporteSignificativo = p.ImporteSignificativo;
                     validadorCabVsDet.IdEmpresa = p.idEmpresa;
-                    if (p.identificadorValidador == 0)
-                        validadorCabVsDet.Insert();
-                    else validadorCabVsDet.Update();
+                    guardarConfiguracionValidador(p, () => validadorCabVsDet.Insert(), () => validadorCabVsDet.Update());
                     idConfiguracion = validadorCabVsDet.Id;
                     empresa.IdConfigValidadorCabVsDet = validadorCabVsDet.Id;
                     break;
 
                 // Same flow again, for the tax configuration and IdConfigValidadorImpuestos.
                 case ETipoValidadoryNormalizador.IMPUESTOS:
-                    ConfiguracionValidadorImpuestos validadorImpuestos;
-                    if (p.identificadorValidador == 0)
-                        validadorImpuestos = new ConfiguracionValidadorImpuestos();
-                    else
-                    {
-                        validadorImpuestos = ConfiguracionValidadorImpuestos.Get(p.identificadorValidador);
-                        if (validadorImpuestos == null || validadorImpuestos.IdEmpresa != p.idEmpresa)
-                            throw new Exception("El validador no pertenece a la empresa");
-                    }
+                    ConfiguracionValidadorImpuestos validadorImpuestos = cargarConfiguracionValidador(
+                        p,
+                        () => ConfiguracionValidadorImpuestos.Get(p.identificadorValidador),
+                        v => v.IdEmpresa == p.idEmpresa);
                     validadorImpuestos.Habilitado = true;
                     validadorImpuestos.Nombre = p.Nombre;
                     validadorImpuestos.Rechazar = p.Rechazar;
@@ -134,9 +145,7 @@
                     validadorImpuestos.MaximaDesviacionEsImporte = p.MaximaDesviacionEsImporte;
                     validadorImpuestos.ImporteSignificativo = p.ImporteSignificativo;
                     validadorImpuestos.IdEmpresa = p.idEmpresa;
-                    if (p.identificadorValidador == 0)
-                        validadorImpuestos.Insert();
-                    else validadorImpuestos.Update();
+                    guardarConfiguracionValidador(p, () => validadorImpuestos.Insert(), () => validadorImpuestos.Update());
                     idConfiguracion = validadorImpuestos.Id;
                     empresa.IdConfigValidadorImpuestos = validadorImpuestos.Id;
                     break;
